The automatic synchronisation window shows only a bare progress bar. While it is open, the user cannot tell which part of the sync is running. It could be address books, calendars, notes or tasks. The user also cannot tell whether the window is stuck on one of them. The window should be able to show a short status line under the bar that the sync code can update as it moves from one step to the next. The line should start out empty and keep long texts from spilling out of the window. It should repaint straight away, because the window usually sits in front of a busy sync loop.

Today the form holds one group box, captioned from resources, with a single `MainProgressBar` inside it. The bar is public so callers can push its value forward. The sync code does this in chunks. It sets `Maximum` to the number of syncs, then adds the checked count of the address books list, then calendars, then notes, then tasks. With two address books and two calendars checked, the bar jumps to half full after the first block. Nothing tells the user what that half stands for or what is being worked on now. The group box caption is a fixed "progress" string, and the window title is fixed as well.

The gap is one of display, not of logic. I want a second line inside the same group box that carries free text, set by the caller. I do not want the form to guess what is happening. Only the sync code knows whether it is handling a calendar or a note, and it may want to include an item name. So the form gains a private label and one public method that takes a string and shows it. The caller decides the wording. It can pass an already localized string from its own resources, the same way the constructor fetches captions.

I considered reusing the group box caption as the status text, since it is already there and already changed in the constructor. But that caption is the localized "progress" heading, and overwriting it would lose it. A caption is also cramped and cannot clip long text nicely. A separate label keeps the heading and gives the status its own full width.

I also considered keeping the label private and having the form work out text from the bar value. The bar has no value-changed event, and the value alone says nothing about which category is running. Exposing the label the way `MainProgressBar` is exposed would work, but it would invite callers to fiddle with layout. A small method keeps the surface narrow.

The method must call `Refresh` on the label after setting `Text`. The callers drive the form from code that runs the whole sync in one go, probably on the UI thread without pumping messages between steps. A plain `Text` assignment would only invalidate the label, and the new text might not appear until the sync is over. `Refresh` forces an immediate repaint of just that control. Passing null is harmless, because a WinForms label treats null text as empty.

For layout, the bar sits at 6,19 with height 23, so its bottom edge is at 42. I put the label at 6,48 with size 414 by 15, matching the bar's width, so its bottom is at 63. The group box grows from 57 to 72 in height, so it now ends at 84 instead of 69. The form's client height grows from 85 to 100, keeping the same 16-pixel bottom margin as before. `AutoEllipsis` is on and `AutoSize` stays off. A long item name is then cut with an ellipsis instead of widening the label past the group box edge. The label gets `TabIndex` 1 after the bar's 0, and its designer text is left empty, so a fresh form shows a blank line until the caller sets one.

Nothing the callers do today changes. They still construct the form, set `MainProgressBar.Maximum` and `Value`, and dispose it. The bar keeps its location, size and `Step` of 1. The only visible difference for existing callers is a window 15 pixels taller, with an empty strip under the bar until they start using the new method. The constructor's resource lookups are untouched. The label needs no resource string, because its content always comes from the caller.

A test should construct the form and check that the status label starts empty. After the method is called with a text such as "Kalender", the label should read exactly that, and after a call with null it should read an empty string. It should also check that the label's bounds lie inside `MainGroupBox` and that the group box lies inside the client area. With the new numbers, 48 plus 15 is 63, below 72, and 12 plus 72 is 84, below 100. Finally, it should check that `MainProgressBar` is still reachable and still accepts the value increments the sync code makes.

@@ -33,6 +33,22 @@
 
 		#endregion
 
+		#region Status Text
+
+		///<summary>
+		///Shows a short status line below the progress bar, for example the part of the
+		///synchronisation that is currently running. The text is repainted immediately, so it
+		///appears even while the caller keeps the UI thread busy.
+		///</summary>
+		///<param name="statusText">Text to show; null or empty clears the line.</param>
+		public void SetStatusText( string statusText )
+			{
+			StatusLabel.Text = statusText;
+			StatusLabel.Refresh();
+			}
+
+		#endregion
+
 		#region Dispose Method
 
 		///<summary>
@@ -59,6 +75,10 @@
 		/// </summary>
 		public System.Windows.Forms.ProgressBar MainProgressBar;
 		private System.Windows.Forms.GroupBox MainGroupBox;
+		/// <summary>
+		/// Status line below the progress bar; set through SetStatusText.
+		/// </summary>
+		private System.Windows.Forms.Label StatusLabel;
 
 		///<summary>
 		///Required method for Designer support - do not modify
@@ -68,15 +88,17 @@
 			{
 			this.MainGroupBox = new System.Windows.Forms.GroupBox();
 			this.MainProgressBar = new System.Windows.Forms.ProgressBar();
+			this.StatusLabel = new System.Windows.Forms.Label();
 			this.MainGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// MainGroupBox
 			//
 			this.MainGroupBox.Controls.Add( this.MainProgressBar );
+			this.MainGroupBox.Controls.Add( this.StatusLabel );
 			this.MainGroupBox.Location = new System.Drawing.Point( 12, 12 );
 			this.MainGroupBox.Name = "MainGroupBox";
-			this.MainGroupBox.Size = new System.Drawing.Size( 426, 57 );
+			this.MainGroupBox.Size = new System.Drawing.Size( 426, 72 );
 			this.MainGroupBox.TabIndex = 0;
 			this.MainGroupBox.TabStop = false;
 			this.MainGroupBox.Text = "Fortschritt";
@@ -89,11 +111,20 @@
 			this.MainProgressBar.Step = 1;
 			this.MainProgressBar.TabIndex = 0;
 			//
+			// StatusLabel
+			//
+			this.StatusLabel.AutoEllipsis = true;
+			this.StatusLabel.Location = new System.Drawing.Point( 6, 48 );
+			this.StatusLabel.Name = "StatusLabel";
+			this.StatusLabel.Size = new System.Drawing.Size( 414, 15 );
+			this.StatusLabel.TabIndex = 1;
+			this.StatusLabel.Text = "";
+			//
 			// AutomaticSyncProgressForm
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size( 450, 85 );
+			this.ClientSize = new System.Drawing.Size( 450, 100 );
 			this.ControlBox = false;
 			this.Controls.Add( this.MainGroupBox );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
